The role editor can only be opened for editing. When a host only wants to show a role, for instance to a user who may look at roles but not change them, every field except the system role's is still editable. The permission checkboxes can still be toggled, and Save still validates and saves. The editor needs a view-only mode that the host can switch on after creating it. In that mode the role and its permissions stay fully visible and the grid stays scrollable, but nothing can be changed, and Save must not persist anything.

Today the only notion of "locked" in this control is the system role. `UpdateRole` compares `Model.RoleEdit.Role.RoleId` with `Model.SystemRoleId` four times. It uses the result to set `IsEnabled` on `uiParentRole`, `uiRoleName`, `uiPermissionsGrid` and `uiExternalGroup`. It never touches `uiRoleId` or `uiRoleDescription`. The grid's edit gate is `uiPermissionsGridView_ShowingEditor`, which cancels only cells that `CannotEditCellValue` rejects. `MainBarItem_Click` runs `UserInputValid()` whenever the save button is clicked, and `Model.Save()` whenever that validation passes. So nothing lets a host present a role as read-only. The host constructs the control with `new RoleEditControl(this.MyViewModel)`, subscribes to `EditorCloseRequested` and copies `DialogResult`, and has no lever at all.

I want a public `IsViewOnly` property, false by default, so existing hosts behave exactly as today. It has to be settable after construction, because the host creates the control and then configures it. The setter therefore re-runs `UpdateRole` when the value actually changes. `UpdateRole` already returns silently while `RoleEdit` is null and already logs its own exceptions. Setting the flag before the role is loaded is therefore harmless, and the later `Loaded` or `RoleChanged` run picks the flag up. I skip the call when the value does not change, so repeated assignments do not regroup the grid for nothing.

For the four controls `UpdateRole` already manages, I compute `isSystemRole` once and combine it with the flag. Parent role, name and external group become enabled only when the role is neither the system role nor shown view-only. For the grid I deliberately keep `IsEnabled = !isSystemRole`. Disabling the whole grid, which the system-role path does, would also stop scrolling and group navigation. That is the opposite of what a viewer needs. Instead, `ShowingEditor` cancels every editor at the top when `IsViewOnly` is set. The values still display, because `CustomUnboundColumnData`'s get path does not depend on the flag. `uiCheckEdit_CheckStateChanged` and the `ShownEditor` wiring only act on an editor that is open. Once no editor ever opens, no value can reach `SetPermissionLevel`, so I do not need a second guard on the set path.

The two editors `UpdateRole` never touched are the awkward part. `uiRoleId` may well be configured read-only in the XAML, because role ids are often fixed, and I cannot assume either way. If I simply wrote `uiRoleId.IsReadOnly = IsViewOnly`, switching view-only off would make the id editable even where the markup meant it not to be. So the constructor records each editor's `IsReadOnly` after `InitializeComponent`, at the point where `DialogResult = null` is set. `UpdateRole` then uses the stored value OR'ed with the flag. Leaving view-only mode restores exactly what the markup declared. I use `IsReadOnly` rather than `IsEnabled` for these two so their text stays selectable and copyable.

Save needs a decision. Hiding or disabling the bar button would need a field for it, and the click handler only ever identifies it through `Name`. So I handle it in the `"mniSaveRole"` case instead. In view-only mode it neither validates nor saves, and it closes with `DialogResult = false`, just as Cancel does. This keeps the host contract intact: the host still gets `EditorCloseRequested` and reads a non-null `DialogResult`. It also reads false, correctly, because nothing was saved. Leaving the button doing nothing would feel broken. Running validation would only paint error markers on fields the user is not allowed to fix.

Take a non-system role with a parent role. Today, opening it enables parent role, name and external group. Clicking a Read cell that `CannotEditCellValue` allows opens a checkbox, and Save calls `Model.Save()`. With `IsViewOnly` set to true, those three controls come out disabled. The id and description are read-only. The same Read cell shows its current level from `GetPermissionLevel` but opens no editor. Save closes the editor with `DialogResult` false and `Model.Save()` is never called.

For the system role, today all four managed controls are disabled and the grid with them. With view-only on, the outcome for those four is identical, because `!isSystemRole` is already false. The only difference is that id and description also become read-only. With view-only off, the system role behaves exactly as now, since the computed conditions reduce to the current `RoleId != SystemRoleId` checks.

Comments have to follow. The file header says only `Loaded` and `RoleChanged` run `UpdateRole`, which stops being true. The `UpdateRole` summary should mention the flag. The `ShowingEditor` and `MainBarItem_Click` summaries should describe the new early exits. The new property's own summary states the whole contract in one place.

One caveat is threading. `Model_RoleChanged` marshals to the dispatcher, but the new setter does not. The host presumably sets the flag on the UI thread right after constructing the control, which is fine. An off-thread call would throw inside `UpdateRole`'s try block and be logged rather than crash, so I leave it at that.

A test should pin down several things. The default is false and changes nothing. Toggling the flag on a loaded non-system role flips the three managed controls and the two read-only states, and toggling it back restores the XAML-declared read-only state of `uiRoleId`. `ShowingEditor` sets `Cancel` for a cell that `CannotEditCellValue` would otherwise allow. A save click in view-only mode raises `EditorCloseRequested` once with `DialogResult` false and never reaches the view model's `Save`.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a role through an IRoleEditViewModel: role fields bound to the model plus a
  * permission grid with one unbound checkbox column per access flag. The constructor tags each flag
- * column and subscribes to RoleChanged, and both Loaded and RoleChanged run UpdateRole to rebind
- * and enable the grid. CannotEditCellValue holds the rule for locked cells, and both the grid's
+ * column and subscribes to RoleChanged, and Loaded, RoleChanged and a change of IsViewOnly all run
+ * UpdateRole to rebind and enable the grid. IsViewOnly shows a role without letting it be changed.
+ * CannotEditCellValue holds the rule for locked cells, and both the grid's
  * data handler and its ShowingEditor handler use it. Save and cancel set DialogResult and then
  * raise EditorCloseRequested so the host can close the editor.
  */
@@ -36,6 +37,30 @@
 
         protected IRoleEditViewModel Model { get; private set; }
 
+        private bool _isViewOnly;
+        private bool _roleIdReadOnlyDefault;
+        private bool _roleDescriptionReadOnlyDefault;
+
+        /// <summary>
+        /// When true, the role is shown but cannot be changed: the role fields are disabled or
+        /// read-only, permission cells open no editor, and Save closes the editor without saving,
+        /// as Cancel does. Changing the value re-runs UpdateRole at once. Defaults to false.
+        /// </summary>
+        public bool IsViewOnly
+        {
+            get { return _isViewOnly; }
+            set
+            {
+                if (_isViewOnly == value)
+                {
+                    return;
+                }
+
+                _isViewOnly = value;
+                UpdateRole();
+            }
+        }
+
         public RoleEditControl(IRoleEditViewModel model)
         {
             if (model == null)
@@ -63,6 +88,11 @@
             colRead.Tag = AccessControl.Read;
             colDelete.Tag = AccessControl.Delete;
 
+            // Remembers how the XAML configured these editors, so leaving view-only mode
+            // restores their state instead of forcing them editable.
+            _roleIdReadOnlyDefault = uiRoleId.IsReadOnly;
+            _roleDescriptionReadOnlyDefault = uiRoleDescription.IsReadOnly;
+
             DialogResult = null;
         }
 
@@ -77,8 +107,9 @@
 
         /// <summary>
         /// Rebinds the grid to the current RoleEdit. When the role's id equals SystemRoleId, the
-        /// parent role, name, external group and grid are all disabled. Does nothing while RoleEdit
-        /// is null, and logs and swallows any exception.
+        /// parent role, name, external group and grid are all disabled. In view-only mode the
+        /// parent role, name and external group are disabled and the id and description are
+        /// read-only. Does nothing while RoleEdit is null, and logs and swallows any exception.
         /// </summary>
         private void UpdateRole()
         {
@@ -87,10 +118,17 @@
                 if (Model.RoleEdit != null)
                 {
                     uiPermissionsGrid.ItemsSource = Model.RoleEdit.Permissions;
-                    uiParentRole.IsEnabled = Model.RoleEdit.Role.RoleId != Model.SystemRoleId;
-                    uiRoleName.IsEnabled = Model.RoleEdit.Role.RoleId != Model.SystemRoleId;
-                    uiPermissionsGrid.IsEnabled = Model.RoleEdit.Role.RoleId != Model.SystemRoleId;
-                    uiExternalGroup.IsEnabled = Model.RoleEdit.Role.RoleId != Model.SystemRoleId;
+
+                    bool isSystemRole = Model.RoleEdit.Role.RoleId == Model.SystemRoleId;
+
+                    uiParentRole.IsEnabled = !isSystemRole && !IsViewOnly;
+                    uiRoleName.IsEnabled = !isSystemRole && !IsViewOnly;
+                    // The grid stays enabled in view-only mode so it can still be scrolled;
+                    // ShowingEditor keeps its cells from being edited.
+                    uiPermissionsGrid.IsEnabled = !isSystemRole;
+                    uiExternalGroup.IsEnabled = !isSystemRole && !IsViewOnly;
+                    uiRoleId.IsReadOnly = _roleIdReadOnlyDefault || IsViewOnly;
+                    uiRoleDescription.IsReadOnly = _roleDescriptionReadOnlyDefault || IsViewOnly;
 
                     // A null or empty permission list replaces the grid and its label with an info
                     // text.
@@ -281,10 +319,17 @@
 
         /// <summary>
         /// Applies the same lock rule to editing that CustomUnboundColumnData applies to display,
-        /// so a locked cell can neither show nor take a value.
+        /// so a locked cell can neither show nor take a value. In view-only mode no cell opens an
+        /// editor, while the values stay visible.
         /// </summary>
         private void uiPermissionsGridView_ShowingEditor(object sender, DevExpress.Xpf.Grid.ShowingEditorEventArgs e)
         {
+            if (IsViewOnly)
+            {
+                e.Cancel = true;
+                return;
+            }
+
             PermissionInfo permission = uiPermissionsGrid.GetFocusedRow() as PermissionInfo;
 
             if (permission != null && CannotEditCellValue(permission, uiPermissionsGrid.CurrentColumn as DevExpress.Xpf.Grid.GridColumn))
@@ -320,7 +365,8 @@
         /// <summary>
         /// Chooses the action by the button's Name. Save closes only when validation passes and
         /// Model.Save returns true; otherwise the editor stays open with its error markers shown.
-        /// Cancel closes with false and does not save.
+        /// Cancel closes with false and does not save. In view-only mode Save neither validates
+        /// nor saves and closes with false, as Cancel does.
         /// </summary>
         private void MainBarItem_Click(object sender, DevExpress.Xpf.Bars.ItemClickEventArgs e)
         {
@@ -328,6 +374,13 @@
             {
                 case "mniSaveRole":
                     {
+                        if (IsViewOnly)
+                        {
+                            DialogResult = false;
+                            OnEditorCloseRequested();
+                            break;
+                        }
+
                         if (UserInputValid() && Model.Save())
                         {
                             DialogResult = true;
